The versions text is not always read back as it was written. A value that contains a square bracket is cut off there, and the rest of its line turns into a section of its own that swallows the keys below it. Repeated, leading or trailing equals signs inside a value are lost, and a section that mixes line endings can run two entries together. The update page then shows truncated text or lacks a version. A section should start only where a line opens with a bracket, indentation aside, and each value should be everything after its line's first equals sign.

ParseIniToDictionary turns the downloaded text into the nested dictionary that ends up in UpdateInfo, with section names outside and field names inside. It works in two stages. A regular expression cuts the text into chunks, and each chunk is then split into lines and the lines into pieces around the equals sign. All three faults come from these cuts being made in the wrong place or with the wrong separator, so I treat them as one problem: the values do not survive the trip.

The first cut is the most harmful. The pattern matches an opening bracket and everything up to the next opening bracket, wherever that one stands. Nothing ties it to the start of a line. A release note is free text and may well hold something like "[beta]" or a bracketed reference, and the parser takes that as the start of a new section.

Take a section App with Version=2.1, then Text=Fixed [beta] crash, then URL=x, each on its own line. Today the first chunk ends just before the inner bracket, so App holds Version "2.1" and Text "Fixed " with a trailing space. The second chunk begins at "[beta] crash", which becomes a section named "beta crash", and URL lands in there. With line-based reading, App holds all three keys, Text is "Fixed [beta] crash", and no extra section appears.

It can also go further than lost text. If two notes contain the same bracketed remainder, for instance both ending in "[new]", the present code tries to create the section "new" twice, and Add throws on the second one. The whole parse then fails over two harmless values, and since the dictionary is assigned only after the loop finishes, nothing is stored at all.

The second fault is in how a line is taken apart. It is split on the equals sign with empty pieces dropped, and the pieces after the key are glued together again with a single equals sign between them. That is right for Text=a=b, which gives "a=b". For Text=a==b the empty piece in the middle is gone, so the value also comes out as "a=b", and Text=a= loses its last character and becomes "a". Addresses with query strings and markup with attributes are just the sort of values where this matters. Splitting once, at the first equals sign, and taking the rest verbatim gives "a==b" and "a=" without any gluing.

The third fault is the choice of line ending. It is made once per chunk: a single carriage return anywhere means the chunk is split on CRLF only. Take [App] and Text=hello, where the first ends in CRLF and the second in a bare LF, followed by Version=2.1 with CRLF. Today the last two stay together as one line, so Text becomes "hello", a line feed and "Version=2.1", and App has no Version key. Render reads that key, so the page suffers for it. Breaking on either ending gives Text "hello" and Version "2.1".

I considered keeping the chunking and only anchoring the expression to line starts. That would cure the bracket case, but the per-chunk guess about endings and the rejoining would still be there, each needing its own repair. Once the text is broken into lines first, a section is simply whatever header was seen last, and the chunk expression has no work left. A small loop with two helpers, one for headers and one for entries, says the rules more plainly than a multiline pattern with a lookahead.

The header rule needs some care, because the present expression is generous about what precedes a bracket. An indented header is accepted today, and so is one behind a byte order mark at the very start of the text, since the match simply begins at the bracket. If I only tested the first character of the line, a file saved with that mark would probably lose its first section, depending on whether the download strips it. So the header check skips spaces, tabs and U+FEFF before looking for the bracket.

The name itself is still formed by stripping all brackets from the header line, so "[App]" stays "App" and a missing closing bracket is tolerated as before. A header with a nested bracket does change: "[App [beta]]" now yields one section "App beta", where the old cut made an empty section "App " followed by "beta". I accept that, because it follows directly from one header per line, and the two-section result was hardly what anyone writing such a line had in mind.

Text that stands ahead of a bracket on the same line no longer opens a section. The case worth knowing is a header that someone has disabled with a leading semicolon while leaving its keys active. Today those keys go into a section of that name; from now on they belong to the section above, and if they repeat a key there, Add throws. That is the ordinary duplicate rule applied to the real structure of the file, and I prefer it to guessing at a comment syntax that the parser has never had.

For entries I keep the existing treatment of lines that carry no value: Text= with nothing after it is skipped, and so is a line with no equals sign. A line that starts with an equals sign has no key, so it is skipped too. The old code dropped the leading sign and read "=a=b" as key a with value b, an accident of discarding empty pieces. Likewise Text== was skipped and now gives "=", since that is what stands after the first sign.

Several things deliberately stay put. Keys and values are not trimmed, because doing so would alter results that nobody has called wrong. Duplicate sections and duplicate keys still throw. Lines before the first header are still ignored, which the loop expresses by requiring a current section before it stores anything. I use Regex.Split for the lines rather than a string method, because it rejects a null text with the same ArgumentNullException as the present matching call. A lone carriage return is not treated as a line break, as is the case today.

The surrounding comments have to follow. The description at the top of the file mentions an INI-style text without saying how it is read, and the remark on UpdateInfo says nothing about how faithful the values are, so both are the right spots to state the rules. The remarks inside the loop about chunks, per-section endings and dropped pieces would be false and have to give way.

A test should feed the string constructors a text and inspect UpdateInfo, which is internal. I would pin down a bracket in the middle of a value, the same bracketed word in two sections, doubled and trailing equals signs, mixed endings in one section, an indented first header, and one behind a byte order mark. Beside those belong the unchanged cases: plain LF and plain CRLF files, an empty value being skipped, and a repeated section still throwing.

@@ -5,6 +5,9 @@
  * readAuthString fills it asynchronously through two chained requests: the first reply is stored
  * in webTools.myString, then a form post returns XML that becomes a single entry. Render works
  * only once UpdateInfo holds an entry for the program name.
+ *
+ * The INI-style text is read line by line. A line that opens with '[' starts a section, and any
+ * other line is split at its first '='. Brackets and further '=' inside a value are plain text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,8 @@
 		private string _vendor;
 		/// <summary>
 		/// Outer key is a section or program name. Inner keys are field names, and Render reads
-		/// "Version" and "Text".
+		/// "Version" and "Text". Values parsed from the versions text hold everything that follows
+		/// the first '=' of their line, unchanged.
 		/// </summary>
 		internal Dictionary<string, Dictionary<string, string>> UpdateInfo { get; private set; }
 		/// <summary>
@@ -36,6 +40,16 @@
 		/// </summary>
 		private string _urlVersionsTxt = "http://updates.vendor.example/Versions.txt";
 		
+		/// <summary>
+		/// Lines may end in CRLF or LF, also mixed within one text. A lone CR does not end a line.
+		/// </summary>
+		private static readonly Regex _lineBreak = new Regex(@"\r\n|\n", RegexOptions.Compiled);
+		/// <summary>
+		/// Characters that may precede the '[' of a section header: indentation, and the byte order
+		/// mark that can remain at the start of a downloaded text.
+		/// </summary>
+		private static readonly char[] _headerIndent = new char[] { ' ', '\t', '\uFEFF' };
+
 		public TemplateEngine(string programName)
 			: base(Resources.default_html, Resources.reset_css + Resources.page_css)
 		{
@@ -180,54 +194,67 @@
 			return html;
 		}
 
+		/// <summary>
+		/// Only a '[' that opens the line, indentation aside, makes it a section header. A bracket
+		/// further along belongs to the value it stands in.
+		/// </summary>
+		private static bool TryReadHeader(string line, out string section)
+		{
+			section = null;
+			string header = line.TrimStart(_headerIndent);
+			if (header.Length == 0 || header[0] != '[')
+				return false;
+
+			// The name is the whole header line with its brackets removed.
+			section = header.Replace("[", "").Replace("]", "");
+			return true;
+		}
+
+		/// <summary>
+		/// Splits a line at its first '='. The rest of the line is the value, so "Key=a==b" gives
+		/// "a==b". Lines without a key or without a value are not entries.
+		/// </summary>
+		private static bool TryReadEntry(string line, out string key, out string value)
+		{
+			key = null;
+			value = null;
+			int separator = line.IndexOf('=');
+			if (separator < 1 || separator == line.Length - 1)
+				return false;
+
+			key = line.Substring(0, separator);
+			value = line.Substring(separator + 1);
+			return true;
+		}
+
         private string GetUpdateInfo()
         {
             return this.GetContentFromWeb(this._urlVersionsTxt, Encoding.UTF8);
         }
 
+		/// <summary>
+		/// Each entry goes to the section whose header was read last. Lines before the first header
+		/// and lines that are neither header nor entry are skipped.
+		/// </summary>
 		private void ParseIniToDictionary(string iniContent)
 		{
-			// Each match starts at a '[' and runs up to the next '[', so one match holds a header
-			// plus its key lines.
-			Regex regex = new Regex(@"\[[^\[]*", RegexOptions.Multiline | RegexOptions.Compiled);
 			Dictionary<string, Dictionary<string, string>> tmp = new Dictionary<string, Dictionary<string, string>>();
-			foreach (Match match in regex.Matches(iniContent))
-			{
-				string[] lines;
-				// The line ending is chosen per section: CRLF if any CR is present, otherwise LF.
-				// Blank lines are dropped.
-				if (match.Value.Contains('\r'))
-					lines = match.Value.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-				else
-					lines = match.Value.Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-				string currentId = null;
-				for (int i = 0, j = lines.Length; i < j; i++)
-				{
-					if (i == 0)
-					{
-						// The first line is the header with its brackets removed. A repeated
-						// section name makes Add throw.
-						currentId = lines[i].Replace("[", "").Replace("]", "");
-						tmp.Add(currentId, new Dictionary<string, string>());
-					}
-					else
-					{
-						// Empty pieces are dropped, then the rest is rejoined. "Key=a=b" gives
-						// ["Key","a","b"] and the value "a=b", while "Key=a==b" also yields "a=b".
-						// Lines without a value are skipped, and a duplicate key throws.
-						string[] args = lines[i].Split(new string[] {"="}, StringSplitOptions.RemoveEmptyEntries);
-						if (args.Length > 1)
-						{
-							if(args.Length > 2)
-							{
-								for (int x = 2, y = args.Length; x < y; x++)
-								{
-									args[1] += "=" + args[x];
-								}
-							}
-							tmp[currentId].Add(args[0], args[1]);
-						}
-					}
+			string currentId = null;
+			foreach (string line in _lineBreak.Split(iniContent))
+			{
+				string section;
+				string key;
+				string value;
+				if (TryReadHeader(line, out section))
+				{
+					// A repeated section name makes Add throw.
+					currentId = section;
+					tmp.Add(currentId, new Dictionary<string, string>());
+				}
+				else if (currentId != null && TryReadEntry(line, out key, out value))
+				{
+					// A duplicate key within one section throws as well.
+					tmp[currentId].Add(key, value);
 				}
 			}
 			// Assigned only after the whole text parses, so a parse exception leaves the previous
